The click step count for a slide comes out too high when its timing holds more than plain click builds. A video or sound that waits to be started adds a step of its own, an animation that begins by itself with the slide is counted as a click, and a shape that triggers an animation is counted twice. A slide with nothing to click through can therefore be presented as having click builds. The count should cover only what really starts on a click, each start once, so that the import information can be trusted. Ordinary click builds must keep their present count.

ClickStepsOf finds the timing element and then counts every cond beneath it that has evt="onClick", or that has delay="indefinite" and no evt. It looks at the condition alone and never at where that condition stands. In a slide's timing tree the same kind of condition serves several purposes, and only one of them is "this animation starts when the presenter clicks". That is the cause of the inflated number.

I see three cases where the position decides. A video or audio node keeps its timing inside cMediaNode, and its start condition is usually a bare delay="indefinite", which only says that the medium waits for a command. A group that starts automatically as the first animation has the indefinite condition too, but next to it stands a second one with evt="onBegin", which fires as soon as the sequence begins. And a sequence triggered by clicking a shape carries evt="onClick" twice: once in its stCondLst, where it starts, and once in its nextCondLst, where it moves on.

Two examples show the effect. Take a slide with one video that plays by itself: a group whose stCondLst holds delay="indefinite" and evt="onBegin", plus a cMediaNode with its own delay="indefinite". The present expression counts both indefinite conditions and returns 2, although nobody has to click. With the new rule the first is dropped because of its onBegin neighbour and the second because of the media node, so the result is 0. Now take a slide with one ordinary click build and one shape trigger: today that gives 1 plus 2, so 3; afterwards it gives 1 plus 1, so 2.

I considered turning the logic around and walking from the main sequence down to its direct child groups, counting only those. That is closer to how PowerPoint writes files, but it demands a complete, regular tree. The present code accepts a cond at any depth under timing, and files written by other programs probably vary in structure. Keeping the existing test for a click condition and ruling out the known false positives is the safer choice: anything counted today stays counted unless one of the three named reasons applies. It also keeps matching by LocalName, so namespaces remain irrelevant.

The list check should cover more than nextCondLst. Conditions in prevCondLst and endCondLst do not start anything either; they step back or end an animation. I put the three names in a small array beside the extension lists, since that is where this class already keeps its fixed names. A cond whose parent is something else, even directly timing, still passes this check, so a very sparse file is not penalised.

Shape triggers deserve a deliberate decision. One could argue that they are no steps at all, since they need a click on a particular object. The present code counts evt="onClick" on purpose, though, and HasClickBuilds is simply TotalClickSteps > 0, so dropping triggers entirely would make a slide with real interactive animation look static. I therefore keep one count per trigger and remove only the duplicate. A video with its own click trigger for pausing consequently still contributes 1 for that trigger, no longer 2 plus the media node.

What a caller notices is a smaller ClickSteps value on the affected slides, probably a smaller total with it, and HasClickBuilds turning false where only false positives were present. The signatures of PptSlideInfo and PptAnalysis stay as they are, so code that reads HasVideos or constructs nothing itself continues to compile. Presentations that were imported earlier may have saved the old result; whether that matters still has to be checked, and a fresh analysis would correct it. I also want the meaning of the number written down at the record and at HasClickBuilds, because the name alone does not say what counts.

Tests should pin each reason separately: a lone media node gives 0, an indefinite condition beside onBegin gives 0, a trigger with matching stCondLst and nextCondLst gives 1, and two plain indefinite groups still give 2. A mixed slide with all of them, expected at 3, guards against the rules interfering with each other. The existing test that expects both HasVideos and HasClickBuilds should hold as long as its slide contains a genuine click start, which it probably does.

@@ -151,10 +151,34 @@
     {
         var timing = doc?.Descendants().FirstOrDefault(e => e.Name.LocalName == "timing");
         if (timing == null) return 0;
-        // Counts click-triggered conditions under timing, meaning evt="onClick", or
-        // delay="indefinite" with no evt attribute.
-        return timing.Descendants().Count(e => e.Name.LocalName == "cond"
-            && (e.Attribute("evt")?.Value == "onClick" || (e.Attribute("delay")?.Value == "indefinite" && e.Attribute("evt") == null)));
+        return timing.Descendants().Count(e => e.Name.LocalName == "cond" && StartsOnClick(e));
+    }
+
+    /// <summary>
+    /// True when the condition makes an animation start on a click. The same condition also occurs
+    /// in places where no click is needed or where the click is already counted elsewhere.
+    /// </summary>
+    static bool StartsOnClick(XElement cond)
+    {
+        // A click condition is evt="onClick", or delay="indefinite" with no evt attribute.
+        string? evt = cond.Attribute("evt")?.Value;
+        bool waitsForClick = evt == "onClick"
+            || (evt == null && cond.Attribute("delay")?.Value == "indefinite");
+        if (!waitsForClick) return false;
+
+        // A shape trigger repeats its onClick in nextCondLst; only the start condition counts.
+        var list = cond.Parent;
+        if (list != null && NonStartCondLists.Contains(list.Name.LocalName)) return false;
+
+        // Video and audio nodes wait with delay="indefinite" until a command plays them; that is
+        // not a step of its own.
+        if (cond.Ancestors().Any(a => a.Name.LocalName == "cMediaNode")) return false;
+
+        // An onBegin condition in the same list starts the group together with its sequence, so
+        // it runs without a click.
+        bool startsByItself = list != null && list.Elements().Any(e => e.Name.LocalName == "cond"
+            && e.Attribute("evt")?.Value == "onBegin");
+        return !startsByItself;
     }
 
     static bool SlideHasVideo(ZipArchive zip, string slidePath, XDocument? doc)
@@ -193,9 +217,18 @@
     /// </summary>
     internal static readonly string[] VideoExt = { ".mp4", ".m4v", ".mov", ".wmv", ".avi", ".mkv", ".mpg", ".mpeg", ".webm" };
     internal static readonly string[] AudioExt = { ".mp3", ".wav", ".m4a", ".wma", ".aac", ".ogg", ".oga", ".flac", ".mid", ".midi" };
+
+    /// <summary>
+    /// Condition lists that advance, rewind or end an animation instead of starting it.
+    /// </summary>
+    static readonly string[] NonStartCondLists = { "nextCondLst", "prevCondLst", "endCondLst" };
 }
 
 public readonly record struct ScreenBounds(int X, int Y, int Width, int Height);
+/// <summary>
+/// Details of one slide. ClickSteps counts the animation starts that need a click; automatic
+/// starts and the waiting state of video or audio are not included.
+/// </summary>
 public sealed record PptSlideInfo(int Index, bool HasVideo, int ClickSteps, string? Transition);     // 1-based for display
 
 public sealed record PptAnalysis(int SlideCount, IReadOnlyList<PptSlideInfo> Slides,
@@ -205,6 +238,9 @@
     /// Shared result for unreadable input: no slides, no notes, not legacy.
     /// </summary>
     public static PptAnalysis Empty { get; } = new(0, Array.Empty<PptSlideInfo>(), 0, 0, false, Array.Empty<string>());
+    /// <summary>
+    /// True when at least one animation has to be started by a click.
+    /// </summary>
     public bool HasClickBuilds => TotalClickSteps > 0;
     public bool HasVideos => TotalVideos > 0;
 }
